Opening the explosive density curve window makes the list process a separate change for every compression record, so long compression tables cost more than they should. Filling it should cost one list update regardless of record count, with the same lines in the same order.

For a compressible explosive, Execute walks CompressData and calls dlg.listCurve.Items.Add once per record. Each call is its own change to the item collection, and the control probably reacts to each by refreshing its state, such as item count and scroll range. That work repeats for every record although only the finished list matters. Two loading editors open this window for the focused deck, so a user comparing decks goes through the fill again and again.

I build all the texts first and hand them over in a single Items.AddRange call. Wrapping the existing loop in BeginUpdate and EndUpdate would also hold back the refreshes, but it needs a try/finally to be safe and still adds items one at a time. A small private method, GetCurveLines, returns the array, so the text formatting sits apart from the control and Execute has one line to read. It collects into a List because I only rely on CompressData being enumerable, not on it offering a count. The cost is one short-lived list and array.

Take three records, the first with a displayed depth of 1.5 and a displayed average density of 1.153. Today that means three Add calls, the first passing 1.50 with its length unit, three spaces, then 1.153 with its density unit. Afterwards the same three strings arrive in one AddRange call. With a single record, one Add becomes one AddRange and nothing is gained or lost. With no records, the loop adds nothing today, and an empty array adds nothing either.

The formatting of each line stays "f2" for depth and "f3" for density, and the order is still the one CompressData yields, so the comment about ordering moves along with the loop. A test should pin the item texts and their order for several records, and an empty list for a compressible explosive without any. The actual saving depends on how much the list control does per change, which still has to be measured on a long table.

@@ -5,6 +5,7 @@
  * single density. The form has one button that closes it, and window preferences are saved however
  * it closes.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Calnoza.WinForms;
 using DevExpress.XtraEditors;
@@ -43,13 +44,8 @@
                 dlg.labelMessage.Text = message ?? string.Empty;
                 if (explosive.IsCompressible())
                 {
-                    // Records are listed in the order CompressData yields them, each as depth then
-                    // average density to three decimals.
-                    foreach (var rec in explosive.CompressData)
-                    {
-                        dlg.listCurve.Items.Add(UnitsMgr.DisplayStrWithUnits(rec.Depth, UnitType.Length, "f2") + "   " +
-                                                UnitsMgr.DisplayStrWithUnits(rec.AvDensity, UnitType.Density, "f3"));
-                    }
+                    // Added in one call, so the list is updated once however many records there are.
+                    dlg.listCurve.Items.AddRange(GetCurveLines(explosive));
                 }
                 else
                 {
@@ -62,6 +58,19 @@
                 // Escape.
                 dlg._UIPrefs.Save();
             }
+        }
+
+        // Records are listed in the order CompressData yields them, each as depth then average
+        // density to three decimals.
+        private static object[] GetCurveLines(ExplResource explosive)
+        {
+            var lines = new List<object>();
+            foreach (var rec in explosive.CompressData)
+            {
+                lines.Add(UnitsMgr.DisplayStrWithUnits(rec.Depth, UnitType.Length, "f2") + "   " +
+                          UnitsMgr.DisplayStrWithUnits(rec.AvDensity, UnitType.Density, "f3"));
+            }
+            return lines.ToArray();
         }
 
         private void InitializeComponent()
